A stored level result can only be turned into award names indirectly. The keys used for medals and bonuses ("bronzeMedal", "smugglersRun" and so on) appear only inside the dictionary of newly earned awards. That dictionary lists changes, not what a level already holds. So a trophy case or level summary that wants to show a level's current awards has to translate medal counts and flags into names by itself, and those names can drift from the ones the award dictionary uses.

A score should be able to list the awards it currently holds, using the same names. The new-award dictionary must keep returning exactly what it returns today.

A score keeps its medals as a count from 0 to 3 and the smuggler's run and visa card as 0/1 ints. The only place these become names is `GetNewScoreDictionary`. Its `if`/`else if` chain on the difference between new and old medal counts writes the literals "bronzeMedal", "silverMedal" and "goldMedal" in ten separate `Add` calls. The two flags are added as "smugglersRun" and "visaCard" only when they newly turn on. There is no way to ask a score which awards it holds outright. Screens that show a level's standing probably map `medalsCompleted` to tiers on their own.

I want an instance method that returns the held awards as a `List<string>`, in a fixed order: medals from bronze up to the count held, then the smuggler's run, then the visa card. `System.Collections.Generic` is already imported for the dictionary, so `List<string>` needs no new import.

To keep the names from drifting, I put the three medal keys in one private static array, bronze first, so a tier's key is its index. The new method reads that array. The literals in the medal chain of `GetNewScoreDictionary` become `medalKeys[0]`, `medalKeys[1]` and `medalKeys[2]`. The chain's structure stays as it is. The strings at those positions are identical to today's, so the dictionary's keys, values and insertion order do not change.

I considered collapsing the chain into a loop over tiers from the old count plus one to the new count. The chain only acts on differences of exactly 1, 2 or 3 combined with specific new counts. On out-of-range stored values a loop would behave differently. For example, old 2 and new 4 adds nothing today, while a clamped loop would add gold. Since the dictionary's output must stay identical, I keep the chain.

The flag keys stay as literals in both places. There is only one name each, and they are not indexed by tier. Best time and best cargo are records rather than awards, so the new list leaves them out. The tutorial medal depends on scene state looked up through `GameController.levelObj` and a scene object, not on the score, so it is left out as well.

The medal count comes from saved strings, so it is not guaranteed to be 0–3. I clamp it with `Mathf.Clamp` to between 0 and the length of the key array before looping. A negative count yields no medals, and anything above 3 yields all three, so the array can never be indexed out of range. Flags count as held when greater than 0, which matches how `CalculateNewMerits` treats them as gains above the old value.

Some examples. A stored "2%0%1%3100%4%" parses to 2 medals, no smuggler's run and the visa card. It lists bronzeMedal, silverMedal, visaCard. A reset score, including one built from an empty string, lists nothing. For the dictionary, old medals 1 and new medals 3 still give silverMedal and goldMedal, as before. Old 0 and new 3 still give all three in bronze-to-gold order.

Tests should pin down five things: the empty list for a reset score; the ordering for a mixed score such as the one above; that a count of 5 gives exactly three medal keys and −1 gives none; and that every medal key in the held list is one `GetNewScoreDictionary` can produce when comparing against a reset score, for example old reset and new "3%1%1%..." giving the same five award keys plus the time and cargo entries. The existing assertions on the dictionary's sorted keys and on merits should pass unchanged. I also extend the header comment to mention the held-award list.

@@ -2,7 +2,8 @@
  * Keeps one level's result as medals (0–3), two 0/1 bonus flags, best time and best surviving
  * cargo. The LevelObject constructor rates a finished run. Stored and new results are merged field
  * by field, with larger counts and the smaller time winning, and the differences give merit counts
- * and the list of newly earned awards. Results persist as the '%'-separated string from
+ * and the list of newly earned awards. A score can also list the awards it already holds, under
+ * the same keys the newly-earned list uses. Results persist as the '%'-separated string from
  * ToPrefString and are read back by the string constructor, so both must keep the same field
  * order.
  */
@@ -25,6 +26,12 @@
 		visaCardAchieved,
 		bestAliveCargo,
 		bestTime = int.MaxValue;
+	
+	/// <summary>
+	/// Award keys for the medal tiers, bronze first, so a tier's key is its index. Shared by the
+	/// held-award list and the newly-earned dictionary so the names cannot drift apart.
+	/// </summary>
+	private static readonly string[] medalKeys = { "bronzeMedal", "silverMedal", "goldMedal" };
 	
 // ==================
 // Constructors	
@@ -176,30 +183,30 @@
 		if (newScores.medalsCompleted - oldScores.medalsCompleted == 1)
 		{
 			if ( newScores.medalsCompleted == 1 )
-				newScoresDictionary.Add("bronzeMedal", 0);
+				newScoresDictionary.Add(medalKeys[0], 0);
 			else if ( newScores.medalsCompleted == 2 )
-				newScoresDictionary.Add("silverMedal", 0);
+				newScoresDictionary.Add(medalKeys[1], 0);
 			else if ( newScores.medalsCompleted == 3 )
-				newScoresDictionary.Add("goldMedal", 0);
+				newScoresDictionary.Add(medalKeys[2], 0);
 		}
 		else if (newScores.medalsCompleted - oldScores.medalsCompleted == 2)
 		{
 			if ( newScores.medalsCompleted == 2 )
 			{
-				newScoresDictionary.Add("bronzeMedal", 0);
-				newScoresDictionary.Add("silverMedal", 0);
+				newScoresDictionary.Add(medalKeys[0], 0);
+				newScoresDictionary.Add(medalKeys[1], 0);
 			}
 			else if ( newScores.medalsCompleted == 3 )
 			{
-				newScoresDictionary.Add("silverMedal", 0);
-				newScoresDictionary.Add("goldMedal", 0);
+				newScoresDictionary.Add(medalKeys[1], 0);
+				newScoresDictionary.Add(medalKeys[2], 0);
 			}
 		} 
 		else if (newScores.medalsCompleted - oldScores.medalsCompleted == 3)
 		{
-			newScoresDictionary.Add("bronzeMedal", 0);
-			newScoresDictionary.Add("silverMedal", 0);
-			newScoresDictionary.Add("goldMedal", 0);
+			newScoresDictionary.Add(medalKeys[0], 0);
+			newScoresDictionary.Add(medalKeys[1], 0);
+			newScoresDictionary.Add(medalKeys[2], 0);
 		}
 		
 		if ( newScores.smugglersRunAchieved > oldScores.smugglersRunAchieved)
@@ -237,6 +244,27 @@
 // Public helper functions
 // ==================
 
+	// List the awards this score already holds, under the same keys GetNewScoreDictionary uses:
+	// medals bronze first, then the smuggler's run and the visa card. 2 medals with only the visa
+	// card gives bronzeMedal, silverMedal, visaCard. The medal count is clamped to 0 - 3, and best
+	// time, best cargo and the tutorial medal are not awards held by a score, so they are left out.
+	public List<string> GetHeldAwards()
+	{
+		List<string> awards = new List<string>(5);
+		
+		int medals = Mathf.Clamp(medalsCompleted, 0, medalKeys.Length);
+		for (int i = 0; i < medals; i++)
+			awards.Add(medalKeys[i]);
+		
+		if (smugglersRunAchieved > 0)
+			awards.Add("smugglersRun");
+		
+		if (visaCardAchieved > 0)
+			awards.Add("visaCard");
+		
+		return awards;
+	}
+	
 	public void Reset()
 	{
 		medalsCompleted = 0;
